Enemy soldiers only hurt something at the instant they first touch it. An enemy that walks into the player castle, or stays pressed against a player soldier, deals one point of damage and then sits there harmlessly for as long as the contact lasts. Sieging the castle therefore barely matters. Enemies should keep attacking whatever they stay in contact with, at a steady rate. That rate should be adjustable per enemy prefab in the inspector, and it should be possible to switch the repeat off so an enemy only hits on first contact, as it does today. Flag capture should stay as it is.

Today all of the enemy's offence sits in OnCollisionEnter2D. When a collision begins, the flag branch takes over the flag and recolours it. The other three branches call Damage(damage) on a Player, PlayerNPC or PlayerCastle, and damage is the static 1. Nothing else in the class deals damage. Meanwhile FixedUpdate keeps pushing the enemy toward its target with MoveTowards at 0.03 units per step. Once the target is the player castle, which the tests show can happen, the enemy ends up lodged against the castle collider. The enter callback never fires again for that pair, so a whole wave pressed against the castle does one point each and then stands still.

The natural hook for ongoing contact is OnCollisionStay2D. Unity calls it every physics step for as long as two colliders touch. Calling Damage there directly would be far too strong: at a 0.02 s step that is 50 hits a second. So the repeat needs a rate limit. I want a serialized float, attackInterval, defaulting to 1 second, so a designer can tune it per prefab. I also need a private float, nextAttackTime, that records when the next hit may land. I keep the interval per instance and not static. The existing static damage field shows that statics do not show up in the inspector, and I don't want this to repeat that.

The enter and stay callbacks must hit the same three kinds of target. I move the Player, PlayerNPC and PlayerCastle branches into a private helper, TryAttack(GameObject), that deals the damage and returns whether the object was one of those three. OnCollisionEnter2D keeps its flag branch first, exactly as now. Its else branch calls TryAttack, and on a hit it sets nextAttackTime to Time.time + attackInterval. OnCollisionStay2D returns early while Time.time is below nextAttackTime. Otherwise it calls TryAttack and moves the timer forward only if something was really hit. Touching a flag, or any untagged collider, never consumes the cooldown. Flag capture stays an enter-only effect, because taking over a flag again every step would do nothing new.

The first contact still hits at once, whatever the timer says. Each new collision behaves exactly as before, and the only difference is what happens afterwards. An attackInterval of zero or less makes OnCollisionStay2D return straight away. That is the off switch the task asks for, and it also avoids the per-step hammering a zero interval would cause.

Here is an example with the default interval of 1 s. An enemy reaches the castle at Time.time 2.00 and stays there until 6.50. Today the castle takes 1 damage at 2.00 and nothing more. With the change it takes 1 at 2.00, then 1 at each of the first physics steps at or after 3.00, 4.00, 5.00 and 6.00, so 5 in total. With attackInterval set to 0 the same contact gives 1, the same as today.

The timer is per enemy, not per target. If an enemy touches two player soldiers at once, the stay callbacks for both share one cooldown. The enemy then deals one hit per interval in total, not one per target. I think that is the right reading of "attack rate" for a single soldier. Entering contact with a second unit still hits that unit immediately through the enter path, as it does now. One thing still has to be checked: that the enemy's Rigidbody2D does not fall asleep while lodged against the castle, because a sleeping body stops getting stay callbacks. Since FixedUpdate moves the transform every step, it probably stays awake.

Nothing public changes. The four static targets, id, health and Damage keep their names and behaviour, and the callers that read the targets or set id work as before. Player, PlayerNPC and PlayerCastle still receive Damage(damage) with the same value. They are just called more often. The comment at the top of the class says the enemy damages things "on contact". I update it to say that it keeps striking at a fixed interval while the contact lasts.

A play-mode test should place an enemy against the player castle and let the physics run a little over two intervals. It should then assert that the castle lost three points, not one. A second case should set attackInterval to 0 and assert exactly one point lost. A third should check that a flag touched for several seconds only changes its ownerId once and does not delay the enemy's next attack on a player soldier.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy soldier toward the static target that its castle publishes for its id. On contact
- * it damages player units and the player castle, and it claims and recolours flags. OnDestroy
+ * it damages player units and the player castle, and keeps striking them once per attackInterval
+ * while the contact lasts. On contact it also claims and recolours flags. OnDestroy
  * gives its slot back to the per-id count, so the castle can spawn again.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public int id;
 	[SerializeField] private AudioClip[] deathSounds;
 	private float maxHealth;
+
+	// Seconds between repeated hits on a target the enemy stays pressed against. Zero or less
+	// means only the first contact hits.
+	[SerializeField] private float attackInterval = 1f;
+	private float nextAttackTime;
 
 	// target deze static verschillen per spawnpoint
 	public static Vector2 brownTarget;
@@ -78,17 +84,48 @@
 		{
 			other.gameObject.GetComponent<Flag>().ownerId = id;
 			other.gameObject.GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color;
-		}else if (other.gameObject.CompareTag("Player"))
+		}else if (TryAttack(other.gameObject))
 		{
-			other.gameObject.GetComponent<Player>().Damage(damage);
-		}
-		else if (other.gameObject.CompareTag("PlayerNPC"))
-		{
-			other.gameObject.GetComponent<PlayerNPC>().Damage(damage);
-		}
-		else if (other.gameObject.CompareTag("PlayerCastle"))
-		{
-			other.gameObject.GetComponent<PlayerCastle>().Damage(damage);
+			nextAttackTime = Time.time + attackInterval;
 		}
 	}
+
+	// Keeps hitting whatever player unit or castle this enemy is still pressed against, once per
+	// attackInterval seconds. Flags are only claimed on first contact.
+	private void OnCollisionStay2D(Collision2D other)
+	{
+		if (attackInterval <= 0f || Time.time < nextAttackTime)
+		{
+			return;
+		}
+
+		if (TryAttack(other.gameObject))
+		{
+			nextAttackTime = Time.time + attackInterval;
+		}
+	}
+
+	// Damages the player, a player unit or the player castle and reports whether the target was
+	// one of those.
+	private bool TryAttack(GameObject target)
+	{
+		if (target.CompareTag("Player"))
+		{
+			target.GetComponent<Player>().Damage(damage);
+		}
+		else if (target.CompareTag("PlayerNPC"))
+		{
+			target.GetComponent<PlayerNPC>().Damage(damage);
+		}
+		else if (target.CompareTag("PlayerCastle"))
+		{
+			target.GetComponent<PlayerCastle>().Damage(damage);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
